The settlement outline is meant to lie on the ground, but it only meets the ground at cell corners. Between corners it runs straight, cutting through humps and hanging over dips, and where the heightmap has no height it plunges to almost zero. Posts are uneven too: a lone cell gets two at one corner and none at the opposite one. The line should follow the terrain along its whole length, simply stop where there is no ground to lie on, carry one post at every outline corner, and reach equally far from the player in every direction.

The outline is built cell by cell. Gather walks every occupied cell, works out its four sides, and for each side whose neighbour is empty or off the grid it calls Add with two corner positions. Add asks OnTheGround for a height at each end, appends those two points as one line pair, and then appends a second pair for a post. The height is therefore known at the two ends of a side and nowhere between them.

That is the cause of the main fault. Take a 4 m cell side whose two corners both stand at height 30, with ground that swells to 31.5 halfway along. Both ends are lifted by 0.15, so the present line runs level at 30.15 and passes 1.35 m beneath the surface at the middle. Over a hollow the same arithmetic leaves it hanging in the air. The outline is supposed to show where the settlement ends on this particular ground, so a chord between corners weakens the one thing it is for.

The second fault is in OnTheGround. When Heightmap.GetHeight gives no answer, the y of the probe point is used instead, and that is always 0. The point lands at 0.15 whatever the country around it looks like. If the other end of the side stands on ground at 40, the segment drops from 40.15 to 0.15, and if the failing end is the one that carries the post, the post stands down there as well. A missing height is not a height of zero, and the honest drawing of an unknown is a gap.

The posts come out unevenly because each one belongs to a side and always rises from that side's first point. For a lone cell, the west and north sides both start at the north-west corner, the east side starts at the north-east, and the south side at the south-west. So the north-west corner gets two identical posts on top of each other, and since Edge has an alpha of 0.85 the doubled one blends slightly stronger. The south-east corner gets none at all.

Cutting each side into shorter pieces inside Add would cure the first fault and leave the posts as they are. What I want is a walk over grid corners instead of cells. A corner touches four cells, and if those four are all occupied or all empty, the outline does not pass through it. Otherwise it does, and the corner earns exactly one post. Ownership of the post stops depending on which side happens to start where.

The sides fall out of the same four answers. The side running east from a corner separates the north-east cell from the south-east one, so it belongs to the outline exactly when those two differ. The side running south separates south-west from south-east. Each corner is responsible only for those two, so every side of the grid is considered once, and the set of sides chosen is the same as today: a side between an occupied cell and an empty one is found from the occupied cell now, and from its north or west end afterwards.

There is one more corner than there are cells along each axis, so both loops have to include side itself. At the last column the two eastern cells are off the grid, both count as empty, and no side is laid past the edge; the last row behaves the same way to the south. IsInside already checks its bounds before indexing, so asking for index -1 or side is safe and needs no new guard. The remark about how the grid is stored belongs with that index, so I move it there once Gather no longer reads the array directly.

For the length of each step I choose a ceiling of one metre. The number of steps is the cell size divided by that, rounded up and never below one, so a 4 m cell gets four steps of 1 m and a 2.5 m cell gets three of about 0.83 m. In the hump example the point at two metres is now sampled at 31.5 and drawn at 31.65. The line can still cut a bump smaller than a step, but the error is confined to one short piece. A finer step would cost proportionally more height lookups for little visible gain.

Range needs rethinking along with this, because the present test looks only at a cell's north-west corner. Put the player at x 0 with 4 m cells lying directly east and west. A cell starting at 88 passes and its sides are drawn out to 92, while a cell from -92 to -88 is skipped whole, even though its nearer side is only 88 m away. The reach is lopsided by up to a cell, and it depends on the compass direction.

Testing each sampled point against Shown settles that. On the east side, a seam from 88 to 92 at the player's own z keeps its points at 88, 89 and 90 and loses 91 and 92; on the west side the seam from -92 keeps -90, -89 and -88. Since the comparison is strictly greater than, a point at exactly 90 stays in on both sides. Corners still get a cheap early rejection, but at Shown plus one cell, because a seam starting just out of range may run back into it.

A rejected point, whether too far or without a height, must also break the chain. If I merely skipped it, the next good point would be joined to the last good one, and a straight line would span the gap. So the seam remembers whether its previous point was usable and appends a pair only when both ends are. A hole in the middle leaves two separate pieces, and a seam with no usable neighbours leaves nothing. A post goes through the same check, so one can no longer stand at the bottom of the world.

The list keeps its shape: GL.LINES still reads it in pairs, and both the seam and the post only ever append two points at a time. It does get longer. A lone 4 m cell in full range gives 16 points today; afterwards it gives 32 for its sides and 8 for its posts, 40 in all. Height lookups rise as well, but the rebuild happens at most once a second, and only corners on the outline and near the player reach the lookup, so I accept the cost and do not add a cache of heights.

Nothing that callers use changes. The console command flips Wanted and takes the count back from Show, and the plugin only adds the component to its game object; none of that is concerned with how the points are made. The comments that speak of an edge with its post, of the north-west corner test and of four points per Add all stop being true, so they have to be rewritten together with the code.

A test should pin the geometry through a small grid and a known ground. A lone cell must give four sides and four posts at four different corners, and two adjacent cells six sides and six posts with no seam between them. Two cells touching only diagonally should share a single post at the common corner, with all eight sides present. Beyond that, I would check that a missing height mid-side leaves a gap and no point at 0.15, and that the reach east and west of the player is equal.

@@ -3,8 +3,9 @@
  * player. Show sets a static flag that every instance reads. Update rebuilds the instance's vertex
  * list at most once a second from the occupied-cell grid that SettlementFootprint supplies.
  * OnRenderObject then draws that list as GL line pairs, using a material built the first time it
- * is needed. A cell adds an edge only on a side whose neighbour is empty or off the grid, and each
- * edge also adds a short upright post.
+ * is needed. The outline runs wherever an occupied cell meets one that is empty or off the grid. It
+ * is laid in short steps so that it follows the ground, it breaks where the ground has no height,
+ * and every grid corner it passes through carries one short upright post.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,17 @@
     {
         private static readonly Color Edge = new Color(0.35f, 0.72f, 1.0f, 0.85f);
         /// <summary>
-        /// Cells whose north-west corner is more than 90 m from the player are skipped in Gather,
-        /// and stones beyond 90 + 180 = 270 m are skipped before their grid is even fetched.
+        /// Points of the outline more than 90 m from the player are left out, the same in every
+        /// direction, and stones beyond 90 + 180 = 270 m are skipped before their grid is even
+        /// fetched.
         /// </summary>
         private const float Shown = 90f;
         private const float Lift = 0.15f;
         private const float PostHeight = 0.9f;
+        /// <summary>
+        /// The furthest the line may run, in metres, before it asks the ground for its height again.
+        /// </summary>
+        private const float Step = 1f;
 
         /// <summary>
         /// Static, so a single Show call switches every instance; the vertex list and the timer
@@ -35,8 +41,8 @@
         /// </summary>
         private static bool _wanted;
         /// <summary>
-        /// Read in pairs by GL.LINES; every Add appends four points, one pair for the edge and one
-        /// for its post.
+        /// Read in pairs by GL.LINES; every step of a seam appends one pair, and so does every post,
+        /// so the count is always even.
         /// </summary>
         private readonly List<Vector3> _line = new List<Vector3>();
         private float _nextGather;
@@ -89,8 +95,9 @@
         }
 
         /// <summary>
-        /// Walk the whole footprint, and keep only the seams worth drawing - the outer edges of the
-        /// occupied cells near the player.
+        /// Walk every corner of the grid, and keep only the seams worth drawing - the outer edges of
+        /// the occupied cells near the player. A corner answers for its own post and for the seams
+        /// running east and south from it, so nothing is drawn twice.
         /// </summary>
         private void Gather(Vector3 home, Vector3 here)
         {
@@ -100,33 +107,37 @@
                 return;
             }
 
-            for (int nx = 0; nx < side; nx++)
-            {
-                for (int nz = 0; nz < side; nz++)
-                {
-                    // The grid is stored row by row on nz, so with side 10 the cell nx 3, nz 2
-                    // sits at index 2 × 10 + 3 = 23.
-                    if (!inside[nz * side + nx])
+            // A 4 m cell takes four steps of 1 m, a 2.5 m cell three of about 0.83 m.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(cellSize / Step));
+
+            // There is one more corner than there are cells each way, so both loops include side.
+            for (int cx = 0; cx <= side; cx++)
+            {
+                for (int cz = 0; cz <= side; cz++)
+                {
+                    bool northWest = IsInside(inside, side, cx - 1, cz - 1);
+                    bool northEast = IsInside(inside, side, cx, cz - 1);
+                    bool southWest = IsInside(inside, side, cx - 1, cz);
+                    bool southEast = IsInside(inside, side, cx, cz);
+                    // Four cells alike means the outline does not pass through this corner.
+                    if (northWest == northEast && northEast == southWest && southWest == southEast)
                     {
                         continue;
                     }
-                    float west = originX + nx * cellSize;
-                    float north = originZ + nz * cellSize;
-                    float east = west + cellSize;
-                    float south = north + cellSize;
-                    // Only the cell's west-north corner is tested against the player, not its
-                    // centre.
-                    if (Utils.DistanceXZ(here, new Vector3(west, 0f, north)) > Shown)
+                    float x = originX + cx * cellSize;
+                    float z = originZ + cz * cellSize;
+                    // A seam is one cell long, so one that starts further out than this cannot
+                    // come back within range.
+                    if (Utils.DistanceXZ(here, new Vector3(x, 0f, z)) > Shown + cellSize)
                     {
                         continue;
                     }
 
-                    // A lone occupied cell fails all four tests and adds four edges, 16 points;
-                    // two cells side by side share no drawn seam, so they add six edges.
-                    if (!IsInside(inside, side, nx - 1, nz)) Add(west, north, west, south);
-                    if (!IsInside(inside, side, nx + 1, nz)) Add(east, north, east, south);
-                    if (!IsInside(inside, side, nx, nz - 1)) Add(west, north, east, north);
-                    if (!IsInside(inside, side, nx, nz + 1)) Add(west, south, east, south);
+                    // A lone occupied cell comes to four seams and four posts; two cells side by
+                    // side share no drawn seam, so they come to six of each.
+                    AddPost(x, z, here);
+                    if (northEast != southEast) AddSeam(x, z, cellSize, 0f, steps, here);
+                    if (southWest != southEast) AddSeam(x, z, 0f, cellSize, steps, here);
                 }
             }
         }
@@ -134,29 +145,61 @@
         private static bool IsInside(bool[] inside, int side, int nx, int nz)
         {
             // The bounds are checked before the index, so off-grid neighbours count as empty and
-            // the array is never read outside its range.
+            // the array is never read outside its range. The grid is stored row by row on nz, so
+            // with side 10 the cell nx 3, nz 2 sits at index 2 × 10 + 3 = 23.
             return nx >= 0 && nz >= 0 && nx < side && nz < side && inside[nz * side + nx];
         }
 
-        private void Add(float fromX, float fromZ, float toX, float toZ)
-        {
-            Vector3 from = OnTheGround(fromX, fromZ);
-            Vector3 to = OnTheGround(toX, toZ);
-            _line.Add(from);
-            _line.Add(to);
-
-            // And a post rising from one point on each, so the line is readable against rock and
-            // against water rather than only where the ground happens to be flat.
-            _line.Add(from);
-            _line.Add(from + Vector3.up * PostHeight);
-        }
-
-        private static Vector3 OnTheGround(float x, float z)
-        {
-            Vector3 p = new Vector3(x, 0f, z);
-            // When the heightmap gives no height, y stays 0 and the point is placed at 0.15.
-            p.y = (Heightmap.GetHeight(p, out float h) ? h : p.y) + Lift;
-            return p;
+        /// <summary>
+        /// Lay one side of a cell as a chain of short pairs, each end at the ground's own height.
+        /// </summary>
+        private void AddSeam(float x, float z, float alongX, float alongZ, int steps, Vector3 here)
+        {
+            Vector3 last = Vector3.zero;
+            bool joined = false;
+            for (int i = 0; i <= steps; i++)
+            {
+                float part = (float)i / steps;
+                if (!TryPlace(x + alongX * part, z + alongZ * part, here, out Vector3 point))
+                {
+                    // The chain breaks here, so the next good point is not joined across the gap.
+                    joined = false;
+                    continue;
+                }
+                if (joined)
+                {
+                    _line.Add(last);
+                    _line.Add(point);
+                }
+                last = point;
+                joined = true;
+            }
+        }
+
+        /// <summary>
+        /// A post rising from a corner, so the line is readable against rock and against water
+        /// rather than only where the ground happens to be flat.
+        /// </summary>
+        private void AddPost(float x, float z, Vector3 here)
+        {
+            if (!TryPlace(x, z, here, out Vector3 foot))
+            {
+                return;
+            }
+            _line.Add(foot);
+            _line.Add(foot + Vector3.up * PostHeight);
+        }
+
+        private static bool TryPlace(float x, float z, Vector3 here, out Vector3 point)
+        {
+            point = new Vector3(x, 0f, z);
+            // Where the heightmap gives no height there is nothing to lie on, so there is no point.
+            if (Utils.DistanceXZ(here, point) > Shown || !Heightmap.GetHeight(point, out float h))
+            {
+                return false;
+            }
+            point.y = h + Lift;
+            return true;
         }
 
         private void OnRenderObject()
